While a boss is inside the reminder window, the timer reminds about it again and again. Chat mode types the same boss into the game every few seconds until it refreshes, and message-window mode opens another window about a minute after the last one is closed. Each expected refresh should be reminded of only once, in whichever mode is active, and a new sighting of the same boss should earn a new reminder. Chat messages should state the time left when they are sent. A boss that becomes due later must still get its own reminder, without the extra minute's wait after a window is closed.

The reminder loop in jcWindow keeps no memory of what it has already said. On every pass it copies bossNEW, builds a bBOSS信息 for each entry whose refresh time falls inside the window, and acts on whatever it finds. The only tests are on time: ts.TotalSeconds has to be above 0 and not above timelong, and later 剩余刷新时间 has to be below timelong and above 0. A boss that passes those tests now passes them again on the next round, and on each round after that until its time runs out.

Take a boss seen at 12:00:00 with 60 respawn minutes, so it is due at 13:00:00, and a window of 300 seconds. In chat mode one round with a single boss costs the 5-second poll, then 500 ms, 2000 ms and 10000 ms around the key presses, which is 17.5 seconds. From 299 seconds down to zero that makes about seventeen nearly identical chat lines for one refresh. In message-window mode the worker sleeps 60000 ms after ShowDialog returns and then polls again, so a user who closes each window at once gets one at roughly 299, 234, 169, 104 and 39 seconds.

What I need is a way to say "this refresh has been handled". The boss key alone is not enough, because the same boss comes back and deserves a new reminder next time. The bossNEW value is the right identity: it holds the bossSet line plus the sighting time, so it stays constant while one refresh is pending and changes when a new sighting is recorded. I therefore keep a dictionary, bossTIP, from the boss key to the bossNEW value that was last reminded of.

Comparing the stored value with the current one gives the behaviour without any clean-up. An entry sighted at 12:00:00 and marked at 12:55 matches itself on every later round, so it is skipped. When the boss is recorded again at 13:00:10, the value in bossNEW differs from the one in bossTIP, so the boss is eligible again as soon as the new refresh enters the window. Marking it then overwrites the old value, so bossTIP never holds more than one entry per boss key.

I considered simply lengthening the sleeps, since the present code already leans on a 60-second pause to thin out the windows. That only trades repetition for missed bosses: with a window of one minute, a boss can become due and refresh entirely inside such a pause. I also considered putting a flag into the bossNEW value, but checktimer_Tick writes those values to the log as they stand, so an extra field would change the saved format. A separate in-memory dictionary avoids both problems.

The dictionary is read and written only by the worker, in jcWindow and its two small helpers, so it needs no Monitor of its own. It does have to exist before the worker starts, so I create it next to bossNEW in the constructor. Program creates the form with a parameterless constructor, and that signature does not change.

Being remembered requires the row to know where it came from. I give bBOSS信息 the key and the value of its bossNEW entry, plus the refresh time as a DateTime, which today survives only as text in 预计刷新时间. The DateTime matters because of a second weakness that a single reminder makes more visible. The rows are built before the first message goes out, and every message holds up the next by 12.5 seconds.

Suppose three bosses have 210, 220 and 230 seconds left when a round begins. The third message starts about 25 seconds later, when that boss really has about 205 seconds left, yet its row still says 230, and the chat text probably takes its figure from that row. With repeated messages the next round would correct this soon enough; with only one message the wrong figure would be the only one given. So I recompute the seconds left just before each message, and a boss that has refreshed while waiting its turn is not announced.

For the seconds I use a cast of TotalSeconds to int in place of cutting the text at the dot. Both drop the fraction towards zero: 210.7 gives 210, and -0.5 gives 0. The due test then works on whole seconds only. The two present tests together accept 1 up to timelong - 1, since 0.5 becomes 0 and fails the second test, and exactly 300 fails the strict comparison with 300. The single test of at most 0 or at least timelong rejects the same rows.

The grid in checktimer_Tick builds the same type with the same arithmetic and differs only in how it joins the name and place. If I filled in the new properties only in the worker, the grid's rows would be half populated and the refresh rule would live in two places. I move the construction into one method that takes the display format, so the grid keeps "name---place" and the reminders keep "name【place】". The log line is still appended for each entry in the same loop, so the file keeps its content and order.

When to mark a boss differs between the modes. In chat mode I mark it right after the second Enter, so a boss that was never sent is not recorded as handled. In message-window mode one window stands for every boss in the list, so I mark them all before ShowDialog. If I marked only the first, each remaining boss would open a window of its own straight afterwards, although all of them were already due when the first window appeared.

Once a reminder cannot repeat, the 60-second pause after the window has no job left, so I drop it. A boss that becomes due while the window is open is not in the list that was marked, and the next poll after closing picks it up if it still has time left. One limit remains: if the window stays open past a refresh, that boss gets no reminder, because ShowDialog still blocks the worker just as it does today.

There are two costs I accept. The memory lasts only as long as the program runs, so after a restart a boss that is still inside the window gets one more reminder, which seems better than silence. Also, a chat line that the game swallows is no longer made up for by the next round. The call to SendString ignores any result today, and I leave that as it is, because the sequence of key presses gives no firm proof of delivery either way.

A test should pin down the identity rule first: the same key and value is reminded of once over several rounds, and the same key with a later sighting time is reminded of again. It should also check that two due bosses in message-window mode produce one window, that a third boss becoming due afterwards produces another, and that rows with 0 or 300 seconds left are excluded when the window is 300 seconds while 1 and 299 are included. The grid text for one entry should be the same as before.

@@ -6,7 +6,8 @@
  * with the current time. checktimer redraws the sorted countdown grid every 10 seconds and saves
  * bossNEW to bosslog.txt, from which the next binding restores it. A background worker polls
  * bossNEW every 5 seconds and either types reminders into the game chat or opens a message window,
- * depending on the saved setting.
+ * depending on the saved setting. Each recorded sighting is reminded of only once while the program
+ * runs; after a restart the sightings restored from bosslog.txt count as not yet reminded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,47 @@
             set { 预计刷新时间ss = value; }
         }
 
+        private string 记录键ss;
+        /// <summary>
+        /// Key of the bossNEW entry this row was built from.
+        /// </summary>
+        public string 记录键
+        {
+            get { return 记录键ss; }
+            set { 记录键ss = value; }
+        }
+
+        private string 记录内容ss;
+        /// <summary>
+        /// Value of the same bossNEW entry. It contains the sighting time, so together with the key
+        /// it identifies one particular refresh of the boss.
+        /// </summary>
+        public string 记录内容
+        {
+            get { return 记录内容ss; }
+            set { 记录内容ss = value; }
+        }
+
+        private DateTime 刷新时刻ss;
+        /// <summary>
+        /// The expected refresh time as a date, from which the seconds left are worked out.
+        /// </summary>
+        public DateTime 刷新时刻
+        {
+            get { return 刷新时刻ss; }
+            set { 刷新时刻ss = value; }
+        }
+
+        /// <summary>
+        /// Sets the seconds left from the current time; the cast drops the fraction, so 210.7
+        /// becomes 210.
+        /// </summary>
+        public void 更新剩余时间()
+        {
+            TimeSpan ts = this.刷新时刻.Subtract(DateTime.Now);
+            this.剩余刷新时间 = (int)ts.TotalSeconds;
+        }
+
         private int 剩余刷新时间ss;
         public int 剩余刷新时间
         {
@@ -98,6 +140,12 @@
         /// worker thread and locked with Monitor on itself.
         /// </summary>
         Dictionary<string, string> bossNEW;
+        /// <summary>
+        /// Refreshes already reminded of: same key as bossNEW, value is the bossNEW value at the
+        /// time of the reminder. A new sighting changes the bossNEW value, so the boss is then
+        /// reminded of again. Only the worker thread uses it, so it is not locked.
+        /// </summary>
+        Dictionary<string, string> bossTIP;
         private System.ComponentModel.BackgroundWorker bwbaojing;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn area;
@@ -181,6 +229,7 @@
             }
             bossSet = new Dictionary<string, string>();
             bossNEW = new Dictionary<string, string>();
+            bossTIP = new Dictionary<string, string>();
             string basePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "BOSS刷新.txt";
             if (File.Exists(basePath))
             {
@@ -212,7 +261,8 @@
 
         /// <summary>
         /// Never returns: every 5 seconds it copies bossNEW under the lock, keeps the bosses due
-        /// within the next tbfznum minutes, sorts them soonest first and issues reminders.
+        /// within the next tbfznum minutes that have not been reminded of yet, sorts them soonest
+        /// first and issues one reminder for each refresh.
         /// </summary>
         private void jcWindow(object sender, DoWorkEventArgs e)
         {
@@ -238,24 +288,16 @@
                 foreach (KeyValuePair<string, string> item in sxBOSS)
                 {
 
-                    string[] s = item.Value.Split('|');
-                    // The refresh time is the sighting time plus the respawn minutes; for example,
-                    // seen at 12:00:00 with 60 minutes gives 13:00:00.
-                    DateTime bosstime = DateTime.Parse(s[3]).AddMinutes(double.Parse(s[2]));
-                    DateTime nowtime = DateTime.Now;
-                    TimeSpan t1 = new TimeSpan(bosstime.Ticks);
-                    TimeSpan t2 = new TimeSpan(nowtime.Ticks);
-                    TimeSpan ts = t1.Subtract(t2);
-                    if (ts.TotalSeconds <= 0 || ts.TotalSeconds > timelong)
+                    bBOSS信息 b = 生成倒计时(item, "{0}【{1}】");
+                    // Due means more than 0 and fewer than timelong whole seconds left.
+                    if (b.剩余刷新时间 <= 0 || b.剩余刷新时间 >= timelong)
                     {
                         continue;
                     }
-                    bBOSS信息 b = new bBOSS信息();
-                    b.BOSS名称与地点 = s[0] + "【" + s[1] + "】";
-                    b.预计刷新时间 = DateTime.Parse(s[3]).AddMinutes(double.Parse(s[2])).ToString();
-                    // Taking the text before the '.' keeps the whole seconds and drops the
-                    // fraction, so 210.7 becomes 210.
-                    b.剩余刷新时间 = int.Parse(ts.TotalSeconds.ToString().Split('.')[0]);
+                    if (是否已提醒(b))
+                    {
+                        continue;
+                    }
                     bs.Add(b);
                 }
                 if (bs.Count == 0)
@@ -282,7 +324,10 @@
                 }
                 foreach (bBOSS信息 item in bs)
                 {
-                  if (item.剩余刷新时间 < timelong&&item.剩余刷新时间 > 0)
+                    // Every message sent before this one took over 12 seconds, so the time left is
+                    // worked out again; a boss that has refreshed in the meantime is passed over.
+                    item.更新剩余时间();
+                    if (item.剩余刷新时间 > 0)
                     {
                         // In message-window mode the first due boss is enough to raise the flag,
                         // and no chat text is sent.
@@ -302,18 +347,67 @@
                         dm.SendString(this.firsthandle, tipInfo);
                         System.Threading.Thread.Sleep(2000);
                         dm.KeyPress(13);//发送聊天
+                        // Marked only after sending, so a boss still waiting its turn is not
+                        // taken as reminded.
+                        标记已提醒(item);
                         System.Threading.Thread.Sleep(10000);
                     }
                 }
                 if (istipok)
                 {
-                    // ShowDialog blocks this worker until the window is closed, and the 60-second
-                    // sleep then pauses further checks.
+                    // One window stands for every boss in bs, so all of them are marked before
+                    // ShowDialog blocks this worker. A boss that becomes due while the window is
+                    // open is not in bs, and the next check after closing picks it up.
+                    foreach (bBOSS信息 item in bs)
+                    {
+                        标记已提醒(item);
+                    }
                     FrmMsg fm = new FrmMsg();
                     fm.ShowDialog();
-                    System.Threading.Thread.Sleep(60000);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the countdown row for one bossNEW entry; nameFormat receives the name as {0} and
+        /// the place as {1}.
+        /// </summary>
+        private bBOSS信息 生成倒计时(KeyValuePair<string, string> item, string nameFormat)
+        {
+            string[] s = item.Value.Split('|');
+            bBOSS信息 b = new bBOSS信息();
+            b.记录键 = item.Key;
+            b.记录内容 = item.Value;
+            b.BOSS名称与地点 = string.Format(nameFormat, s[0], s[1]);
+            // The refresh time is the sighting time plus the respawn minutes; for example, seen at
+            // 12:00:00 with 60 minutes gives 13:00:00.
+            b.刷新时刻 = DateTime.Parse(s[3]).AddMinutes(double.Parse(s[2]));
+            b.预计刷新时间 = b.刷新时刻.ToString();
+            b.更新剩余时间();
+            return b;
+        }
+
+        /// <summary>
+        /// True when the last reminder for this boss was given for the same sighting; a record with
+        /// a newer sighting time does not match and is due for a reminder of its own.
+        /// </summary>
+        private bool 是否已提醒(bBOSS信息 b)
+        {
+            string tipcode;
+            if (!bossTIP.TryGetValue(b.记录键, out tipcode))
+            {
+                return false;
+            }
+            return tipcode == b.记录内容;
+        }
+
+        /// <summary>
+        /// Remembers the sighting this row was built from, replacing the one remembered earlier for
+        /// the same boss, so there is never more than one entry per key.
+        /// </summary>
+        private void 标记已提醒(bBOSS信息 b)
+        {
+            bossTIP[b.记录键] = b.记录内容;
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -391,18 +485,8 @@
             foreach (KeyValuePair<string, string> item in bossNEW)
             {
 
-                string[] s = item.Value.Split('|');
-                DateTime bosstime = DateTime.Parse(s[3]).AddMinutes(double.Parse(s[2]));
-                DateTime nowtime = DateTime.Now;
-                TimeSpan t1 = new TimeSpan(bosstime.Ticks);
-                TimeSpan t2 = new TimeSpan(nowtime.Ticks);
-                TimeSpan ts = t1.Subtract(t2);
-                bBOSS信息 b = new bBOSS信息();
                 // The grid shows "name---place", while the reminders use "name【place】".
-                b.BOSS名称与地点 = s[0] + "---" + s[1];
-                b.预计刷新时间 = DateTime.Parse(s[3]).AddMinutes(double.Parse(s[2])).ToString();
-                b.剩余刷新时间 =int.Parse( ts.TotalSeconds.ToString().Split('.')[0]);
-                bs.Add( b);
+                bs.Add(生成倒计时(item, "{0}---{1}"));
                 sb.AppendLine(item.Key+"$"+item.Value);
             }
             //进行排序
